An account sum request always waits up to 30 seconds for the server's reply, and nobody can change that. A large ledger may need longer, while a screen refresh may want to give up sooner. Cancelling the token does not end that wait either. Let the limit be set on the hub through an `AccountSumTimeout` property and for a single call through an extra last `timeout` argument to `GetAccountSumAsync`, refusing limits that make no sense. Cancelling while waiting should return the existing cancelled error straight away. Existing calls keep the 30-second limit.

Once the request has gone out, `GetAccountSumAsync` creates `Task.Delay(30000)` and races it against `_getAccountTask.Task`. If the delay wins, the method returns `res.AddErrorTokenIsCancelled()`; otherwise it puts the reply into `res.value`. The 30000 is a literal in the middle of the method, so neither the code that builds the hub nor the code that asks for a sum has any say in it.

The second weakness sits in the same statement. The delay is created without the token, so a caller that cancels after the send gains nothing: the race goes on until the reply or the 30 seconds arrive. The error returned at the end even speaks of a cancelled token, although the token plays no part in that wait. Once the limit can be raised to several minutes, ignoring cancellation becomes much worse, so I treat the two as one need: the caller decides how long the wait lasts.

Two example inputs make this concrete. Suppose the server answers 1250.50 after 40 seconds. Today the delay completes at 30 seconds and the caller gets the error; with `AccountSumTimeout` set to 60 seconds, the reply wins and `res.value` is 1250.50. Now suppose the caller cancels 2 seconds into the wait and no reply ever comes. Today the error comes back at about 30 seconds; afterwards it comes back at about 2 seconds, whatever the limit is.

I want the setting at two levels. A property next to `ContextGuid` suits code that configures a hub once, and it can be set in an object initialiser, so the constructor needs no further parameter. An overload with a trailing `TimeSpan` suits the single heavy query that needs more time than the rest. Changing the property around one call would be a poor substitute, since other calls on the same hub could pick up the temporary value.

The existing five-argument method keeps its signature and simply passes the current `AccountSumTimeout` to the overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and could stop the method from satisfying an interface it probably implements. Code that holds the hub only through such an interface still benefits from the property, because the forwarded call reads it. The property starts at 30 seconds, so a hub nobody configures waits as long as before.

For the wait itself I link a `CancellationTokenSource` to the caller's token and give its token to `Task.Delay`. When the caller cancels, the delay task ends as cancelled, `Task.WhenAny` hands it back without throwing, and the existing comparison with `timeoutTask` leads to the existing error. That keeps cancellation during the reply wait on the returned-error path. Passing the token to the reply source instead would make the final await throw, which goes to the catch block and is a different outcome for callers.

The linked source has a second use. Today a fast reply leaves the 30-second timer running after the method has returned. That is tolerable at 30 seconds, but with a configurable limit many quick calls could each leave a timer alive for minutes. Cancelling the linked source once the reply has won stops the timer, and the caller's own token is untouched, because cancellation flows only from it to the linked source.

Order matters in the race now. If the sum has already arrived and the token is cancelled before `Task.WhenAny` looks at the two tasks, both are complete, and the first one in the argument list is returned. With the delay first, a sum that is already in hand would be thrown away. I therefore put `_getAccountTask.Task` first. The one result that changes on purpose is a reply that arrives after cancellation but within the limit: today it is still returned as a sum, and afterwards the caller has already received the error.

Not every `TimeSpan` is usable. Zero would give up immediately, and minus one millisecond means an endless delay to `Task.Delay`. As the class comment says, the method takes `_connectionSemaphore`, so an endless wait for a lost reply could block every later request. I refuse anything not above zero and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. One shared check serves the setter and the overload, and the overload runs it before entering the try block, so a bad argument fails before anything is sent.

I also have to be exact about what the limit covers. The delay starts after `SendAsync` has been awaited, so time spent waiting for the semaphore, checking the connection or sending is not counted. That is already so today, and I keep it and state it in the documentation of the property and the overload. Stretching the limit over the whole call would make existing calls fail earlier than they do now.

One risk remains that I do not solve. The reply is a bare decimal and the handler shares only the completion source field with the request, so a late answer to an abandoned request could complete the source of the next one. This can already happen after 30 seconds, and a short limit or an early cancel makes it more likely. Matching replies to requests would need an identifier in the messages and therefore a change on the server, which is beyond this option. The request's arguments stay exactly as they are.

Tests should pin down that a new hub reports 30 seconds, that the five-argument call follows the property, and that the overload's limit applies to that call alone. With a silent server, a short limit should return the cancelled error, and cancelling during a long limit should return it promptly without an exception. Zero, negative and oversized limits should throw from both the setter and the overload. The comments that mention a fixed 30 seconds need rewording too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * back as a separate "OnGetAccountSumResponseAsync" message rather than as a return value.
  * InitializeConnectionAsync registers a handler that completes the pending _getAccountTask.
  * GetAccountSumAsync takes the base class's _connectionSemaphore, checks the connection, installs
- * a fresh completion source, sends the request and races the reply against a 30-second delay. The
- * handler and the request method share only that completion source field.
+ * a fresh completion source, sends the request and races the reply against a time limit, which is
+ * AccountSumTimeout unless the call names its own, and against the caller's token. The handler and
+ * the request method share only that completion source field.
  */
 using ClientHub.AccountingHubs.CashoerLog;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -29,6 +30,8 @@
         /// source before sending, and the handler completes whichever one is stored.
         /// </summary>
         private TaskCompletionSource<decimal> _getAccountTask;
+
+        private TimeSpan _accountSumTimeout = TimeSpan.FromSeconds(30);
 
         public override Task InitializeConnectionAsync()
         {
@@ -60,10 +63,33 @@
 
         public string ContextGuid { get; set; }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<decimal>> GetAccountSumAsync(
+        /// <summary>
+        /// How long GetAccountSumAsync waits for the reply once the request has been sent, when the
+        /// call names no limit of its own. 30 seconds unless set; a change applies to later calls.
+        /// </summary>
+        public TimeSpan AccountSumTimeout
+        {
+            get => _accountSumTimeout;
+            set => _accountSumTimeout = CheckAccountSumTimeout(value, nameof(value));
+        }
+
+        public Task<ReturnedSaveFuncInfoWithValue<decimal>> GetAccountSumAsync(
         List<Guid> moeinGuidList, List<Guid> tafsilGuidList, bool? status,
         CancellationToken token, string tranName)
         {
+            return GetAccountSumAsync(moeinGuidList, tafsilGuidList, status, token, tranName,
+                AccountSumTimeout);
+        }
+
+        /// <summary>
+        /// Requests the sum with a time limit for this call only, in place of AccountSumTimeout. The
+        /// limit covers the wait for the reply, not the wait for the semaphore or the sending.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<decimal>> GetAccountSumAsync(
+        List<Guid> moeinGuidList, List<Guid> tafsilGuidList, bool? status,
+        CancellationToken token, string tranName, TimeSpan timeout)
+        {
+            CheckAccountSumTimeout(timeout, nameof(timeout));
             var res = new ReturnedSaveFuncInfoWithValue<decimal>();
             // Set only after WaitAsync succeeds, so a wait that throws does not lead to a release
             // in finally.
@@ -89,14 +115,22 @@
 moeinGuidList, tafsilGuidList,
                     status, token, tranName);
 
-                // A 30-second timeout returns the same error as a cancelled token, so callers
-                // cannot tell the two apart.
-                var timeoutTask = Task.Delay(30000);
-                var completedTask = await Task.WhenAny(timeoutTask, _getAccountTask.Task);
+                // The token ends the wait as well as the limit does. Both return the same error, so
+                // callers who need to tell them apart have to look at their own token.
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var timeoutTask = Task.Delay(timeout, waitSource.Token);
+                    // The reply comes first so that a sum already received wins over a token
+                    // cancelled in the meantime.
+                    var completedTask = await Task.WhenAny(_getAccountTask.Task, timeoutTask);
 
-                if (completedTask == timeoutTask)
-                {
-                    return res.AddErrorTokenIsCancelled();
+                    if (completedTask == timeoutTask)
+                    {
+                        return res.AddErrorTokenIsCancelled();
+                    }
+
+                    // Stops the timer, which could otherwise outlive the call by the whole limit.
+                    waitSource.Cancel();
                 }
                 res.value = await _getAccountTask.Task;
             }
@@ -117,5 +151,17 @@
 
             return res;
         }
+
+        // Task.Delay takes at most int.MaxValue milliseconds on every platform. An infinite limit is
+        // refused too: a call holds the semaphore while it waits, so every wait has to end.
+        private static TimeSpan CheckAccountSumTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            return timeout;
+        }
     }
 }
